When the map generator or a camera move goes wrong, the only signal today is an exception or nothing at all. If the `map` array is too short, the failure is a bare index error that does not say which piece or how much budget was left. A prefab without an open Entry stalls generation silently, and `started` never becomes true. A dungeon can also finish without an exit. A move towards an empty or out-of-range node never completes and gives no hint. Scene 2 can fail on a bad remembered `worldPos`. I want each of these cases reported once with its numbers, and gameplay left unchanged.

The generator writes each piece into `map[currentsize]` and increments `currentsize`. Nothing compares that index with `map.Length` first. The field's own comment says the array needs room for every piece or the write throws. When that happens, Unity logs an IndexOutOfRangeException from deep inside `Generator` or `EndZone`. The exception does not say whether the entrance, a generated piece, the exit or an end cap overflowed, how many nodes the array holds, or how much `size` was still unspent. Sizing `map` against `size` is exactly what someone setting up a dungeon gets wrong, so that context is worth printing.

I want one check shared by all the places that write into `map` during generation. It lives in a small private helper that takes the piece kind. If `currentsize >= map.Length`, it logs an error naming the kind, the slot, the array length and the remaining size. It does not prevent the write. The throw stays exactly as it is, because changing what happens on overflow is not the task, and a silent skip would leave holes that `MapIcons` and the camera moves rely on. A latch makes sure the message appears once per manager and not once per frame of repeated failures.

Calling the helper in `EndZone` is simple. Inside `if (g)` a write always follows, so I call it there with "End" or "Exit" depending on `exitplaced`. In `Generator`, a call doesn't always write: with `size` at 0 the usual path places nothing and `EndZone` takes over. Checking unconditionally at the top would therefore report a false overflow whenever the array is sized exactly. So I check only when `!entrance || size > 0`, because then a placement is intended. That misses the odd case where the early branch still fires with `size` at 0, which I accept.

Example: `size` 6 with a `map` of length 5. The entrance takes slot 0 and leaves `size` 5. Four further pieces fill slots 1 to 4 and bring `size` down to 1. The next frame writes `map[5]` and throws. Under the new lines the same throw happens, preceded by one error saying there is no free slot for generated piece 5, that the map holds 5 nodes, and that 1 size is left.

The second gap is a silent stall. Every non-final branch after the entrance only places a piece when `GameObject.Find("Entry")` returns something. If a prefab has no child named Entry, or every opening was already capped, nothing is placed and `size` stays put. That repeats every frame with no message, and `started` never becomes true because `EndZone` only acts at `size == 0`. I looked at detecting this inside `Generator`, but the missing-Entry cases sit in nested `if (g)` blocks with no else. Adding an else to each would scatter the same warning. The outcome is easier to observe from `Update`, around the single `Generator()` call: remember `currentsize`, call, compare. From the branches, when `size > 0` an unchanged `currentsize` can only mean no Entry was found. The entrance path, the found-Entry paths and the `size == 1` path all place a piece. I warn once per stall and clear the latch as soon as a piece lands or the budget is spent. Example: a prefab with no Entry leaves `size` 5 after the entrance. Today the scene sits there with no output. Afterwards one warning reports no open Entry with 5 size left after 1 pieces.

The third gap is at the end of generation. When no Entry remains, `EndZone` sets `started = true` on every frame from then on. If no Entry was ever open at `size` 0, `exitplaced` is still false and the dungeon has no way out. I wrap the assignment so that only the first frame, while `started` is still false, reports anything. It warns if no exit was placed and otherwise logs a one-line summary with the piece count. `started = true` still runs every frame as before. `started` is static and `TheEnd` resets it to false, and `Awake` does the same, so a fresh dungeon gets its own summary.

Camera moves are the fourth gap. `Update` moves `camTarget` only when `map[targetMap] != null`, and the comment says an empty slot leaves the move pending. A pending move never commits `currentMap`. Other scripts react to `currentMap`: `Death` checks it against 0 and `MapIcons` matches node names against it. So a stuck move is visible to the player but silent in the log. Worse, a `targetMap` outside the array throws from that same comparison every frame. Before the existing null check, I report either condition once per target. The message states whether the index is outside `map` or the node is empty, and what `currentMap` stays at. The latch is a nullable int holding the target last warned about. I use nullable rather than a sentinel like -1 because that sentinel is itself a bad target that deserves a warning. The latch clears as soon as the target is valid, so returning to a bad target later warns again. The existing check and the throw afterwards stay untouched.

The fifth gap is the home scene. `ResetPosition` sets `targetMap = worldPos` and immediately reads `map[targetMap].position`. `worldPos` is one of a fixed set of numbers recorded for other scenes, up to 124, or 0 after `PauseScreen` resets it. If the home map is shorter, or its node at that index is empty, Start fails with an exception that does not mention the remembered position. I log an error naming `worldPos` and either the map length or the empty slot, and let the existing access proceed as before.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no import changes. Each call passes `this` as context so that clicking the message selects the manager. Messages start with the class name in the same way. The new latch fields sit with the other private state and have doc comments in the file's style. Nothing public changes name or meaning: `currentMap`, `targetMap`, `worldPos`, `currentscene`, `started`, `camTarget`, `map`, `generate` and `size` behave as before, so callers and the test fixture keep working. Every added branch only logs, apart from setting its own latch.

For tests, the useful pins are these. A dungeon whose `map` is one slot too short still throws, but first logs a single error naming the slot. A stalled generator logs exactly one warning over several frames and never sets `started`. A finished dungeon logs its summary once even though `started = true` keeps running. A `targetMap` pointing at a null slot warns once and leaves `currentMap` unchanged. The existing assertion that `camTarget` ends on a generated tile should pass unchanged, and Unity's expected-log checks can confirm that no warnings appear in the healthy case.

@@ -86,6 +86,18 @@
     int skip;
     public static bool started;
     bool exitplaced;
+    /// <summary>
+    /// Set once an overflow of map has been reported, so the error is logged a single time.
+    /// </summary>
+    bool roomWarned;
+    /// <summary>
+    /// Set while the generator is stalled without an open Entry, so the stall is reported once.
+    /// </summary>
+    bool stallWarned;
+    /// <summary>
+    /// Target last reported as unreachable; cleared once the target resolves to a node.
+    /// </summary>
+    int? warnedTarget;
 
     void Awake()
     {
@@ -119,6 +131,14 @@
             if (SceneManager.GetActiveScene().buildIndex == 2) //home
             {
                 targetMap = worldPos;
+                if (worldPos < 0 || worldPos >= map.Length)
+                {
+                    Debug.LogError("MapManager: remembered worldPos " + worldPos + " is outside map (" + map.Length + " nodes)", this);
+                }
+                else if (map[worldPos] == null)
+                {
+                    Debug.LogError("MapManager: remembered worldPos " + worldPos + " has no node in map", this);
+                }
                 // If the camera target has to move, currentMap is left unchanged and Update
                 // commits it on a later frame once the positions match.
                 if (camTarget.position != map[targetMap].position)
@@ -172,8 +192,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error, once, when the next piece has no free slot in map, naming the piece kind,
+    /// the slot and the remaining size; the write that follows still throws as before.
+    /// </summary>
+    void CheckRoom(string piece)
+    {
+        if (currentsize >= map.Length && !roomWarned)
+        {
+            Debug.LogError("MapManager: no free slot for " + piece + " piece " + currentsize + "; map holds " + map.Length + " nodes with " + size + " size left", this);
+            roomWarned = true;
+        }
+    }
+
     void Generator()
     {
+        // Only calls that intend to place a piece are checked, so an exactly sized map is quiet.
+        if (!entrance || size > 0)
+        {
+            CheckRoom(entrance ? "generated" : "Entrance");
+        }
         // The first call places an Entrance at the manager's own pose in slot 0, spends one unit
         // of size and fixes sizeMax.
         if (!entrance)
@@ -337,6 +375,7 @@
             GameObject g = GameObject.Find("Entry");
             if (g)
             {
+                CheckRoom(exitplaced ? "End" : "Exit");
                 if (!exitplaced)
                 {
 
@@ -362,6 +401,18 @@
             }
             else
             {
+                // Report the outcome on the first finished frame only; started keeps being set.
+                if (!started)
+                {
+                    if (!exitplaced)
+                    {
+                        Debug.LogWarning("MapManager: generation finished with " + currentsize + " pieces but no Exit was placed", this);
+                    }
+                    else
+                    {
+                        Debug.Log("MapManager: generation finished with " + currentsize + " pieces", this);
+                    }
+                }
                 started = true;
             }
            
@@ -423,7 +474,21 @@
         if (generate)
         {
             
+            int placedBefore = currentsize;
             Generator();
+            // With size left, a frame that places nothing means no object named Entry was open.
+            if (size > 0 && currentsize == placedBefore)
+            {
+                if (!stallWarned)
+                {
+                    Debug.LogWarning("MapManager: generator found no open Entry with " + size + " size left after " + currentsize + " pieces", this);
+                    stallWarned = true;
+                }
+            }
+            else
+            {
+                stallWarned = false;
+            }
            
            
         }
@@ -439,6 +504,19 @@
                 Objective.task = targetMap;
                 setObj = true;
             }
+            bool outside = targetMap < 0 || targetMap >= map.Length;
+            if (outside || map[targetMap] == null)
+            {
+                if (warnedTarget != targetMap)
+                {
+                    Debug.LogWarning("MapManager: target map " + targetMap + (outside ? " is outside map (" + map.Length + " nodes)" : " has no node yet") + "; currentMap stays " + currentMap, this);
+                    warnedTarget = targetMap;
+                }
+            }
+            else
+            {
+                warnedTarget = null;
+            }
             if (map[targetMap] != null)
             {
                 if (camTarget.position != map[targetMap].position)
